The table-of-contents record writer copies CharCount from whatever the caller left in it, even though the reader relies on that field to find both the name and the next record. An entry created in memory with an unset or off-by-one count is written as an inconsistent record. The package then reads back with a wrong name, an exception, or every later record shifted. ChunkLenght is also never set after writing. On the reading side, a zero or oversized count, or a stream that ends early, should fail with a clear error instead of silently producing garbage.

A record is five 32-bit fields followed by the name bytes, and the fifth field, CharCount, is the only thing that tells the reader how many name bytes follow. The reading constructor reads CharCount bytes, decodes all but the last one as the name, and sets ChunkLenght to 20 plus CharCount. The package reader walks the table with `tocPointer += (int)chunk.ChunkLenght`, so a wrong CharCount misplaces the name and also every record that comes after it.

Write does not compute that field. It writes the CharCount property exactly as it finds it, then encodes Name, adds one byte for the terminator, and writes those bytes. The existing comment admits this: CharCount "must already be the name length plus one." The size field at the start of the record, PackageChunkSize, is derived correctly from the encoded name. So the record can disagree with itself, with a size computed from the name and a count taken on trust. New entries are built with the object initialiser and have Offset, DataSize and CompressedSize assigned afterwards. Whether CharCount is kept in step with Name there probably still has to be checked, and nothing in this class enforces it.

Take Name "a.txt" with CharCount left at its default of 0. Today Write emits 0 in the count field, six name bytes, a size of 26, and returns the start plus 26. On reading, ReadStream is asked for 0 bytes, and GetString is then called with a count of -1, which throws ArgumentOutOfRangeException. That error says nothing about a bad record. Now suppose the caller sets CharCount to 5, the name length without the terminator. The reader then decodes "a.tx", sets ChunkLenght to 25, and the next record is parsed starting at the previous record's terminator byte. Every later entry is garbage. After the fix, both cases write 6 and read back as "a.txt" with ChunkLenght 26.

The fix is for Write to own the field. It encodes the name first, grows it by the terminator byte, and sets CharCount to that length. Only then does it write Offset, CompressedSize, DataSize and CharCount. I could instead validate CharCount against the name and throw, but that only moves the burden back to every caller. The count is fully determined by Name and the fixed code page, so deriving it is the honest choice. Callers that already set it correctly get identical bytes, because the derived value equals what they set.

Moving the encoding before the field writes does not change the layout. The fields still go at position plus 4 through plus 20, the name still follows, and the size is still back-filled at the saved position. The only ordering difference is that a null Name now fails before any field bytes are written, which is, if anything, better.

Write should also leave ChunkLenght correct. Today an entry that has been written still reports ChunkLenght 0, while one that has been read reports 20 plus CharCount. After writing, ChunkLenght equals PackageChunkSize, which is 20 plus the name bytes. That is the same value the reading constructor would compute from the same record, so an in-memory chunk and a re-read chunk agree.

On the read side the constructor trusts the count completely. A count of zero gives the ArgumentOutOfRangeException above. A huge count from a damaged table, such as 0xFFFFFFFF, casts to -1 and fails in the array allocation. A count that is merely too large for the file allocates a big buffer and reads whatever is there. I plan to reject a count of zero, and a count larger than the bytes left in the stream after the 20-byte header, with an InvalidDataException that names the record position and the count. That type lives in System.IO, which is already imported.

The stream has to be seekable for this check to work, because ReadStream sets Position. Length is therefore available on any stream this class can already work with. The comparison is done in long arithmetic, since stream.Length is a long and CharCount widens to it. If the header itself were past the end, the first ReadStream call would already have failed before this check runs.

ReadStream ignores the return value of Read. A stream is allowed to return fewer bytes than asked for, and at the end of the file it returns fewer or none. Today the missing tail of the buffer silently stays zero. A truncated package therefore reads as records full of zeros rather than failing. I plan to loop until the requested length is filled. When Read returns 0 before that, it throws EndOfStreamException, with the position, how much was read and how much was expected. That covers both the 20-byte header and the name.

I am deliberately not checking that the last name byte really is zero. The reader has never cared about it, and existing packages written by other tools might not honour it. Rejecting them would break reads that work today for no gain in locating records. The decoded name and ChunkLenght stay computed exactly as before for well-formed records.

Several comments have to follow the code. The file header should say that the reader rejects short or malformed records and that Write works out the count and size itself. The comment in Write claiming CharCount must already be correct becomes false and is rewritten. The Write summary gains a sentence about the derived count. The two length properties get short summaries stating what each counts and who sets it. The "a.txt" worked examples stay true and remain.

A test should write a chunk named "a.txt" with CharCount 0 and with CharCount 5. It should assert that the count field holds 6, that Write returns the start plus 26, and that ChunkLenght is 26. Reading the record back should give "a.txt" and ChunkLenght 26. Two records written back to back should read back at the right offsets. For reading, a record with a zero count should raise InvalidDataException, as should a count larger than the rest of the stream. A stream cut off inside the header, or inside a name that fits by count, should raise EndOfStreamException. A stream that returns one byte per Read call should still decode correctly.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one table-of-contents record. A record is five 32-bit unsigned fields in the
  * machine's byte order, then the entry name in code page 1252 followed by one terminating byte.
- * The reading constructor fills every field from the stream at a given position. Write lays out a
- * record from the current fields and returns where the next one begins.
+ * The reading constructor fills every field from the stream at a given position and rejects a
+ * record that is cut short or whose name count cannot hold the terminator. Write lays out a record
+ * from the current offset, sizes and name, works out the name count and record size itself, and
+ * returns where the next one begins.
  */
 using System;
 using System.IO;
@@ -21,10 +23,17 @@
 
         public uint DataSize { get; set; }
 
+        /// <summary>
+        /// Number of name bytes on disk, terminator included. Write sets it from Name.
+        /// </summary>
         public uint CharCount { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Bytes the record takes on disk: the five fields plus the name bytes. Set by both the
+        /// reading constructor and Write.
+        /// </summary>
         public uint ChunkLenght { get; set; }
 
         /// <summary>
@@ -43,7 +52,16 @@
             CompressedSize = BitConverter.ToUInt32(buffer, 8);
             DataSize = BitConverter.ToUInt32(buffer, 12);
             CharCount = BitConverter.ToUInt32(buffer, 16);
-            // CharCount counts the terminator. A record for "a.txt" has CharCount 6, its name is
+
+            // CharCount counts the terminator, so it is at least 1, and the name cannot run past
+            // the end of the stream.
+            if (CharCount == 0 || CharCount > stream.Length - startPosition - 20)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The package chunk at {0} has an invalid name length of {1}.", startPosition, CharCount));
+            }
+
+            // A record for "a.txt" has CharCount 6, its name is
             // decoded from 5 bytes, and ChunkLenght is 26.
             buffer = ReadStream(stream, startPosition + 20, (int)CharCount);
 
@@ -56,30 +74,40 @@
         {
             var buffer = new byte[lenght];
             fileStream.Position = startIndex;
-            fileStream.Read(buffer, 0, lenght);
+            var read = 0;
+            while (read < lenght)
+            {
+                var count = fileStream.Read(buffer, read, lenght - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes at {1}, but the stream ends after {2}.", lenght, startIndex, read));
+                }
+                read += count;
+            }
             return buffer;
         }
 
         /// <summary>
         /// The size field comes first on disk but is known only after the name is encoded. So four
-        /// bytes are skipped here and filled in at the end.
+        /// bytes are skipped here and filled in at the end. CharCount is taken from the encoded
+        /// name rather than from the caller, so the record always reads back as written.
         /// </summary>
         public int Write(Stream stream, int position)
         {
             var m_position = position;
             position += 4;
 
+            var name = Encoding.GetEncoding(1252).GetBytes(Name);
+
+            // The buffer grows by one byte for the terminator, and CharCount counts it too.
+            name = name.Resize(name.Length + 1);
+            CharCount = (uint)name.Length;
+
             position += WriteStream(stream, position, Offset);
             position += WriteStream(stream, position, CompressedSize);
             position += WriteStream(stream, position, DataSize);
             position += WriteStream(stream, position, CharCount);
-
-
-            var name = Encoding.GetEncoding(1252).GetBytes(Name);
-
-            // The buffer grows by one byte for the terminator. CharCount is not changed here, so
-            // it must already be the name length plus one.
-            name = name.Resize(name.Length + 1);
 
             stream.Position = position;
             stream.Write(name, 0, name.Length);
@@ -88,6 +116,7 @@
 
             // For "a.txt" this is 26, and the returned position is the start plus 26.
             PackageChunkSize = (uint)(20 + name.Length);
+            ChunkLenght = PackageChunkSize;
 
             WriteStream(stream, m_position, PackageChunkSize);
 
